Loading a sheet material from service XML copes with a missing tag but not with a blank one. A blank numeric or yes/no tag stops the whole load, and a blank item number gives the material an empty UID, so two such materials cannot be told apart. Blank tags of these kinds should behave as if they were missing, including cost falling back to price. When a value really cannot be read, the exception should keep its type but say which tag is wrong and what it holds, so the data can be corrected.

CreateFromServiceXmlString fills a sheet material from one XML element, and its idea of a default rests entirely on absence. Each line takes doc.Element for a tag, casts it, and lets `??` supply the default. That works when the tag is not there, because casting a null element to string or to a nullable type gives null. It does nothing for a tag that is present with no content, since the element is then a real object and the cast goes on to convert its empty text.

For the numeric and boolean properties that conversion throws. Empty text is not a valid double, decimal, integer or boolean, so one blank wastage tag abandons the whole material, although the same line is prepared to use 0 when the tag is missing. A service that writes out every field and leaves the unset ones empty is a perfectly ordinary source of such XML, and for this method blank and missing ought to mean the same thing.

The item number fails more quietly. A blank tag casts to an empty string, which is not null, so `importCode ?? _uidFactory.Create()` keeps the empty string and the factory is never asked for a UID. Nothing throws, but every material read from such XML ends up with the same empty UID. I consider that the worse of the two outcomes, because it probably only shows later, when something looks a material up by its UID.

The second weakness is in what the caller learns from a failure. The method converts more than twenty tags in a row, and the exception from a failed cast says at most what the text was, never which tag held it. With that many similar numbers in one element, the person repairing the data has to try them one at a time. The method knows the tag at the moment of failure, so it should put it in the message.

Both problems have the same cause: the rule for reading a tag is repeated on every line instead of being stated once. I therefore want one private generic reader that takes the element, the tag, the conversion and the fallback. It returns the fallback for a missing or blank tag, and otherwise runs the same explicit XElement cast the lines use today. A small lookup beneath it returns null for a missing or blank element, and the item number can use that lookup directly because its fallback is a call to the UID factory rather than a value.

A smaller alternative is to keep the nullable casts and only swap doc.Element for the blank-aware lookup. That would cure the blank tags, but the conversion would still happen out in the assignment, where no shared code can catch its failure and add the tag. Switching to double.TryParse and its relatives is another route, but it would bring culture settings into play and could change which texts are accepted. Keeping the XElement casts means a value that reads correctly today goes through the same conversion afterwards.

I also do not want bad text to slide into a default. A thickness of "abc" is wrong data, and turning it into 0 would hide the mistake inside a plausible material. Only blankness counts as missing; anything else must convert or throw. The reader catches FormatException and OverflowException separately and rethrows the same type, with the earlier exception as the inner one, so a caller that already catches either type still catches it. What such a caller notices is the message text.

Take XML with a price of 0.5 and a blank cost tag. Under the present line the decimal cast of the empty cost element throws a FormatException and no material comes back. Under the new line the reader finds the cost blank and returns its fallback, PricePerSquareMillimeter, which has just been set to 0.5, so the cost is 0.5. That is exactly what the missing cost tag already gives, and the comment beside it should mention both cases.

Take a blade thickness of "12,5" as the second case. The XML conversion does not accept a comma, so today it throws a FormatException with no hint of the tag. Afterwards it is still a FormatException, but its message gives the tag's name, the text 12,5 and the fact that it cannot be read as a Double. With "12.5" the property is 12.5 both before and after.

The pricing basis needs some care, because its line casts an integer to SheetPricingMethod. I read the integer with SheetDimensions, cast to int, as the fallback, and cast the result to the enum. A number with no matching enum member is accepted today and should stay accepted, since rejecting it is a separate decision. A blank tag now gives SheetDimensions, as an absent one does.

Two fallbacks are written as 0.0 where the present lines say 0, and so are the others for doubles. The reader infers its type from both the conversion and the fallback, and a plain 0 would offer int as a candidate for a double property. The decimal lines already use 0.0M. The tag parameter is an XName, which is what doc.Element takes, so whatever ApplicationStrings supplies keeps working without my assuming more about it.

The plain text properties stay as they are. Name, ImportCode, ShortName, SupplierWebsite and ReportTags all default to an empty string, and a blank tag gives an empty string already, so the new rule would gain them nothing. ImportCode also keeps reading the raw item number: with a blank tag it stays empty while the UID is generated. That is the right split, because the import code should report what the service sent, whereas the UID has to identify the material.

For the callers, MaterialsGroupFactory exposes this factory as IMaterialFactory of ISheetMaterial, and neither that type nor the method's signature changes. The remaining work is in the wording: the header comment, the method summary and the comments on the item number, cost and pricing basis all speak only of missing tags, or of the cast throwing, and would mislead if left alone. The new exception types and Func also need the System namespace imported.

Tests should pin down the blank case for each type: a blank double gives 0, a blank tax flag gives true, a blank pricing basis gives SheetDimensions, and a blank cost follows the price. A blank item number should yield the UID from a stubbed factory together with an empty ImportCode, while a filled one should never call that factory. For failures I would check that "abc" in a numeric tag throws FormatException and that an integer too large for the pricing basis throws OverflowException, each with the tag's name in the message and an inner exception set.

@@ -4,8 +4,10 @@
  * constructs a SheetMaterial with the same three injected services, so any material these methods
  * return carries the same text conversion, localization settings and value calculator. Copying
  * goes through AutoMapper's static Mapper, whose configuration is rebuilt on every call, and the
- * XML path substitutes a fixed default for each missing tag.
+ * XML path substitutes a fixed default for each missing tag. A blank item number, numeric or
+ * boolean tag counts as missing.
  */
+using System;
 using System.Xml.Linq;
 using AutoMapper;
 using LorlaLia.Domain.Materials.Interfaces;
@@ -84,54 +86,90 @@
 
 	    /// <summary>
 	    /// XElement.Parse throws on malformed XML, and a numeric or boolean tag whose text cannot
-	    /// be converted makes its explicit cast throw.
+	    /// be converted throws a FormatException or OverflowException that names the tag. A blank
+	    /// tag of that kind is treated as missing.
 	    /// </summary>
 	    public ISheetMaterial CreateFromServiceXmlString(string xmlString)
 	    {
 		    var doc = XElement.Parse(xmlString);
             ISheetMaterial sheetMaterial = new SheetMaterial(this._convertMeasurementToText, this._settings, _materialValueCalculator);
             
-            // Casting a missing element to string or a nullable type yields null, so each `??`
-            // below supplies that property's default.
-            string importCode = (string)doc.Element(ApplicationStrings.ItemNumberTag);
+            // Casting a missing element to string yields null, so each `??` below supplies that
+            // property's default. ReadValue supplies it for numbers and flags, and does so for
+            // blank tags as well as missing ones.
+            string importCode = (string)FilledElement(doc, ApplicationStrings.ItemNumberTag);
             // The item number serves as both UID and ImportCode, and a new UID is generated only
-            // when the tag is absent.
+            // when the tag is absent or blank.
             sheetMaterial.UID = importCode ?? _uidFactory.Create();
             sheetMaterial.Name = (string)doc.Element(ApplicationStrings.PartNameTag) ?? "";
             sheetMaterial.ImportCode = (string)doc.Element(ApplicationStrings.ItemNumberTag) ?? "";
-            sheetMaterial.BladeThickness = (double?)doc.Element(ApplicationStrings.BladeThicknessTag) ?? 0;
-            sheetMaterial.Size.SetLength((double?)doc.Element(ApplicationStrings.LengthTag) ?? 0);
-            sheetMaterial.Size.SetWidth((double?)doc.Element(ApplicationStrings.WidthTag) ?? 0);
-            sheetMaterial.Thickness = (double?)doc.Element(ApplicationStrings.ThicknessTag) ?? 0;
-            sheetMaterial.HasGrain = (bool?)doc.Element(ApplicationStrings.HasGrainTag) ?? false;
-            sheetMaterial.UseAnyAvailableSubSheets = (bool?)doc.Element(ApplicationStrings.GrainPrivilegedTag) ?? true;
-            sheetMaterial.OverrideBladeThickness = (bool?)doc.Element(ApplicationStrings.OverrideMinimumBladeAllowanceTag) ?? false;
+            sheetMaterial.BladeThickness = ReadValue(doc, ApplicationStrings.BladeThicknessTag, value => (double)value, 0.0);
+            sheetMaterial.Size.SetLength(ReadValue(doc, ApplicationStrings.LengthTag, value => (double)value, 0.0));
+            sheetMaterial.Size.SetWidth(ReadValue(doc, ApplicationStrings.WidthTag, value => (double)value, 0.0));
+            sheetMaterial.Thickness = ReadValue(doc, ApplicationStrings.ThicknessTag, value => (double)value, 0.0);
+            sheetMaterial.HasGrain = ReadValue(doc, ApplicationStrings.HasGrainTag, value => (bool)value, false);
+            sheetMaterial.UseAnyAvailableSubSheets = ReadValue(doc, ApplicationStrings.GrainPrivilegedTag, value => (bool)value, true);
+            sheetMaterial.OverrideBladeThickness = ReadValue(doc, ApplicationStrings.OverrideMinimumBladeAllowanceTag, value => (bool)value, false);
             sheetMaterial.ShortName = (string)doc.Element(ApplicationStrings.ShortNameTag) ?? "";
             sheetMaterial.SupplierWebsite = (string)doc.Element(ApplicationStrings.SupplierWebsiteTag) ?? "";
-            sheetMaterial.WasteagePercent = (double?)doc.Element(ApplicationStrings.WasteageTag) ?? 0;
-            sheetMaterial.PricePerSquareMillimeter = (decimal?)doc.Element(ApplicationStrings.PricePerSheetTag) ?? 0.0M;
-            // When the cost tag is missing, cost falls back to the price just read; for example, a
-            // price of 0.5 and no cost tag gives a cost of 0.5.
-            sheetMaterial.CostPerSquareMillimeter = (decimal?)doc.Element(ApplicationStrings.CostPerSheetTag) ?? sheetMaterial.PricePerSquareMillimeter;
-            sheetMaterial.CuttingPricePerSheet = (decimal?)doc.Element(ApplicationStrings.CuttingPricePerSheetTag) ?? 0.0M;
-            sheetMaterial.CuttingCostPerSheet = (decimal?)doc.Element(ApplicationStrings.CuttingCostPerSheetTag) ?? 0.0M;
-            sheetMaterial.CuttingPricePerCut = (decimal?)doc.Element(ApplicationStrings.CuttingPricePerCutTag) ?? 0.0M;
-            sheetMaterial.CuttingCostPerCut = (decimal?)doc.Element(ApplicationStrings.CuttingCostPerCutTag) ?? 0.0M;
-            sheetMaterial.CuttingChargePerSheet = (bool?) doc.Element(ApplicationStrings.ChargeForSheetCutTag) ?? false;
-            sheetMaterial.CuttingChargePerCut = (bool?) doc.Element(ApplicationStrings.ChargeForPieceCutTag) ?? false;
+            sheetMaterial.WasteagePercent = ReadValue(doc, ApplicationStrings.WasteageTag, value => (double)value, 0.0);
+            sheetMaterial.PricePerSquareMillimeter = ReadValue(doc, ApplicationStrings.PricePerSheetTag, value => (decimal)value, 0.0M);
+            // When the cost tag is missing or blank, cost falls back to the price just read; for
+            // example, a price of 0.5 and no cost tag gives a cost of 0.5.
+            sheetMaterial.CostPerSquareMillimeter = ReadValue(doc, ApplicationStrings.CostPerSheetTag, value => (decimal)value, sheetMaterial.PricePerSquareMillimeter);
+            sheetMaterial.CuttingPricePerSheet = ReadValue(doc, ApplicationStrings.CuttingPricePerSheetTag, value => (decimal)value, 0.0M);
+            sheetMaterial.CuttingCostPerSheet = ReadValue(doc, ApplicationStrings.CuttingCostPerSheetTag, value => (decimal)value, 0.0M);
+            sheetMaterial.CuttingPricePerCut = ReadValue(doc, ApplicationStrings.CuttingPricePerCutTag, value => (decimal)value, 0.0M);
+            sheetMaterial.CuttingCostPerCut = ReadValue(doc, ApplicationStrings.CuttingCostPerCutTag, value => (decimal)value, 0.0M);
+            sheetMaterial.CuttingChargePerSheet = ReadValue(doc, ApplicationStrings.ChargeForSheetCutTag, value => (bool)value, false);
+            sheetMaterial.CuttingChargePerCut = ReadValue(doc, ApplicationStrings.ChargeForPieceCutTag, value => (bool)value, false);
             // The per-millimetre price is read from the price tag and the per-millimetre cost from
             // the cost tag.
-            sheetMaterial.CuttingPricePerMillimeter = (decimal?)doc.Element(ApplicationStrings.PricePerLinearMillimeterTag) ?? 0.0M;
-            sheetMaterial.CuttingCostPerMillimeter = (decimal?)doc.Element(ApplicationStrings.CostPerLinearMillimeterTag) ?? 0.0M;
-            sheetMaterial.CuttingChargePerUnitLength = (bool?)doc.Element(ApplicationStrings.ChargeByLinearMillimetersTag) ?? false;
-            sheetMaterial.Tax1Apply = (bool?) doc.Element(ApplicationStrings.ApplyTax1Tag) ?? true;
-            sheetMaterial.Tax2Apply = (bool?)doc.Element(ApplicationStrings.ApplyTax2Tag) ?? true;
+            sheetMaterial.CuttingPricePerMillimeter = ReadValue(doc, ApplicationStrings.PricePerLinearMillimeterTag, value => (decimal)value, 0.0M);
+            sheetMaterial.CuttingCostPerMillimeter = ReadValue(doc, ApplicationStrings.CostPerLinearMillimeterTag, value => (decimal)value, 0.0M);
+            sheetMaterial.CuttingChargePerUnitLength = ReadValue(doc, ApplicationStrings.ChargeByLinearMillimetersTag, value => (bool)value, false);
+            sheetMaterial.Tax1Apply = ReadValue(doc, ApplicationStrings.ApplyTax1Tag, value => (bool)value, true);
+            sheetMaterial.Tax2Apply = ReadValue(doc, ApplicationStrings.ApplyTax2Tag, value => (bool)value, true);
             // The tag is read as an integer and cast to the enum, so any integer is accepted; an
-            // absent tag gives SheetDimensions.
-            sheetMaterial.PriceMethod = (SheetPricingMethod?)(int?)doc.Element(ApplicationStrings.PricingBasisTag) ?? SheetPricingMethod.SheetDimensions;
+            // absent or blank tag gives SheetDimensions.
+            sheetMaterial.PriceMethod = (SheetPricingMethod)ReadValue(doc, ApplicationStrings.PricingBasisTag, value => (int)value, (int)SheetPricingMethod.SheetDimensions);
             sheetMaterial.ReportTags = (string)doc.Element(ApplicationStrings.ReportTagsTag) ?? "";
 
 	        return sheetMaterial;
 	    }
+
+	    /// <summary>
+	    /// Gives the child element for the tag, or null when it is missing or blank.
+	    /// </summary>
+	    private static XElement FilledElement(XElement doc, XName tag)
+	    {
+		    var element = doc.Element(tag);
+		    return element == null || element.Value.Trim().Length == 0 ? null : element;
+	    }
+
+	    /// <summary>
+	    /// Converts the tag's content, or gives the fallback when the tag is missing or blank. A
+	    /// failed conversion keeps its exception type but names the tag and its text.
+	    /// </summary>
+	    private static T ReadValue<T>(XElement doc, XName tag, Func<XElement, T> convert, T fallback)
+	    {
+		    var element = FilledElement(doc, tag);
+		    if (element == null)
+			    return fallback;
+
+		    string problem = "The tag '" + tag.LocalName + "' holds '" + element.Value + "', which cannot be read as a " + typeof(T).Name + ".";
+		    try
+		    {
+			    return convert(element);
+		    }
+		    catch (FormatException e)
+		    {
+			    throw new FormatException(problem, e);
+		    }
+		    catch (OverflowException e)
+		    {
+			    throw new OverflowException(problem, e);
+		    }
+	    }
 	}
 }
